Reloading a QuestCollection should never leave its quest list in a mixed or needlessly empty state. Today LoadData empties Quests before the request goes out, so a failed reload wipes quests that were already loaded. Two loads in flight at once both append, leaving duplicates. Quests should keep its current contents while a load is pending and after a failure. It should only ever hold the quests of one successful reply, with the most recently requested load winning whatever order replies arrive in. Callbacks must still receive every reply, and the list object must stay the same.

LoadData does two separate things to Quests at two different moments. It calls Quests.Clear() on entry, before any request exists, and much later the completion handler calls Quests.Add for each quest in the reply. Nothing ties the two together. The comment on the clear even states the consequence: the list is empty while the request is pending and stays empty after a failed reply. That is harmless for a first load, but on a reload it throws away good data before anyone knows whether a replacement will come.

The second problem follows from the same split. Suppose a collection starts a load, and before the reply arrives it starts another. Both calls clear an already empty list, then both handlers append. If the first reply holds quests 1 and 2 and the second holds 1, 2 and 3, the list ends with five entries, two of them repeated. The order depends on which reply came first, and nothing in the list shows that it is a blend of two replies.

The cure is to make emptying and filling one step, taken only when a successful reply has been fully converted. The handler gathers its QuestObject instances in a local list, and only once the loop has finished do the contents of Quests change. This also covers a smaller gap: if copying one quest throws halfway through, Quests today is left with the quests copied so far, whereas a local list is simply dropped and the old contents survive.

Moving the clear into the handler is not enough on its own. With two loads in flight, an older reply that arrives last would overwrite the newer one, and the list would go back in time without any sign of it. So each call to LoadData takes a number, the collection remembers the number of the load that last filled the list, and a reply whose number is lower than that is not applied. The handler already closes over its surroundings, so capturing a local number is natural and needs nothing from the request class.

I considered comparing against the latest requested number instead, which would accept only the newest load. That is simpler to state but worse when the newest load fails: an older load that succeeded would be discarded and the list would keep even older data, or nothing. Comparing with the last applied number means a failed load never blocks an earlier one. Refusing a second load while one is pending is another option, but then a caller asking for fresh data would get no request of its own, which changes what LoadData promises.

Taking the same example with the new behaviour: the first load gets number 1 and the second number 2. If the replies arrive in order, the list holds quests 1 and 2, then is replaced by 1, 2 and 3. If they arrive reversed, the list holds all three after the first arrival, and the late reply compares 1 with 2 and leaves it alone. Either way there are three entries rather than five. If load 2 fails, load 1 is still applied whenever it comes, giving two entries.

For a plain reload, take a collection holding two quests whose next request fails. Now it ends with zero quests, because the clear has already happened; afterwards it still has two. A successful reply with no active quests must still empty the list, and it does, since the replacement step clears first and then adds nothing. The malformed id case changes too: long.Parse can throw before the request is sent, and today that leaves an emptied list behind. It will leave the contents untouched, so the comment there has to change.

I want to keep the same List instance rather than assign a new one to Quests. The field is public and today's code mutates a single list, so another part of the program may probably be holding a reference to it. The quest UI reads questData.Quests inside its callback and passes it on, which keeps working. GetQuest returns a new QuestCollection on each call, so that path still starts from an empty list and sees the same result as before.

The visible difference is that an empty list no longer signals a pending or failed load. A caller that needs to know about failure should look at the ErrorCode of the reply, which every callback still gets, including one whose quests were superseded. In that case the callback sees the newer contents in Quests, which is what a screen wants to draw. The class is marked Serializable, so the two counters should be excluded from serialisation: they describe requests in the running session and mean nothing in saved data. I assume the completion handlers run on one thread, as is usual in Unity; that still has to be checked, though the present code relies on it just as much.

A test should drive replies by hand and pin down the orderings: two successes in order, two successes reversed, and a newer failure followed by an older success. It should also check that the old contents are present while a reload is pending and after it fails, that an empty success clears them, that the list reference is unchanged throughout, and that each callback fires once with its own reply. Those cases separate this design from both simpler variants.

@@ -1,10 +1,11 @@
 /*
  * Fetches the player's active quests from the server and turns each reply entry into a QuestObject
- * that holds ReqEventObject copies of its required events. LoadData empties Quests, subscribes a
+ * that holds ReqEventObject copies of its required events. LoadData numbers the load, subscribes a
  * completion handler, then sends a GetNewQuestRequest built from OnyxManager.Instance's game id,
  * user id, API key, session id and token. The handler copies data only when ErrorCode is SUCCESS
- * and logs the outcome either way. It passes the reply to the caller's callback whenever one is
- * given.
+ * and logs the outcome either way. A successful reply replaces the contents of Quests as a whole,
+ * unless a load requested later has already filled it; a failed reply leaves Quests as it was.
+ * The handler passes the reply to the caller's callback whenever one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     {
         /// <summary>
         /// Filled only by LoadData, so it stays empty from construction until a successful reply
-        /// arrives.
+        /// arrives. From then on it holds the quests of exactly one reply, also while another
+        /// load is pending or after one has failed.
         /// </summary>
         public List<QuestObject> Quests;
+
+        // Number given to the most recent call of LoadData.
+        [NonSerialized]
+        private int _lastRequestedLoad;
+
+        // Number of the load whose reply Quests holds now, or 0 before the first one.
+        [NonSerialized]
+        private int _appliedLoad;
 
         public QuestCollection()
         {
@@ -33,9 +43,9 @@
 
         public void LoadData(Action<ServerResponseMessage> callback)
         {
-            // Cleared before the request is sent, so the list is empty while the request is
-            // pending and stays empty after a failed reply.
-            Quests.Clear();
+            // Quests is left alone here, so it keeps its contents until a reply succeeds. The
+            // number tells the handler whether a load requested later has already filled it.
+            int loadNumber = ++_lastRequestedLoad;
 
             GetNewQuestRequest request = new GetNewQuestRequest();
             request.OnComplete += (GetQuestResponses response) =>
@@ -44,6 +54,8 @@
                     {
                         Debug.Log(string.Format("Load quest data success"));
 
+                        // Gathered apart from Quests, so a half-copied reply never shows up there.
+                        List<QuestObject> loadedQuests = new List<QuestObject>();
                         foreach(QuestData quest in response.ActiveQuests)
                         {
                             QuestObject newQuest = new QuestObject();
@@ -64,8 +76,10 @@
                             newQuest.IsHidden = quest.IsHidden;
                             newQuest.EndDate = quest.EndDate;
 
-                            Quests.Add(newQuest);
+                            loadedQuests.Add(newQuest);
                         }
+
+                        ApplyLoad(loadNumber, loadedQuests);
                     }
                     else
                     {
@@ -79,7 +93,7 @@
                 };
 
             // GameId and Profile.UserId must be decimal integer strings; otherwise long.Parse
-            // throws before any request is sent, and Quests has already been cleared.
+            // throws before any request is sent, and Quests keeps its contents.
             request.SendRequest(
                     long.Parse(OnyxManager.Instance.GameId),
                     long.Parse(OnyxManager.Instance.User.Profile.UserId),
@@ -88,5 +102,22 @@
                     OnyxManager.Instance._tokenStr
                 );
         }
+
+        /// <summary>
+        /// Replaces the contents of Quests with the quests of one successful reply. The list
+        /// instance is kept, because callers may hold a reference to it.
+        /// </summary>
+        private void ApplyLoad(int loadNumber, List<QuestObject> loadedQuests)
+        {
+            // Replies can arrive out of order; an older one must not undo a newer one.
+            if (loadNumber < _appliedLoad)
+            {
+                return;
+            }
+
+            _appliedLoad = loadNumber;
+            Quests.Clear();
+            Quests.AddRange(loadedQuests);
+        }
     }
 }
